The checkout can accept a delivery option that it would never have offered. When the list of options is built, a zip-code or state row only counts if it is active and allows that kind of delivery. When the client sends its choice back, those rules are not applied in the same way. Inactive rows still qualify for free delivery. Paid delivery is accepted even where no row allows it, or where no row exists at all. Verification should accept exactly the options the list could have contained, and reject the rest with an error.

When the options are built, `BuildFreeDeliveryAsync` and `BuildDeliveryWithCostAsync` both look up the location with `d.ZipCode.Equals(userAddress.ZipCode) && d.Active`, or with `ds.Name.Equals(userAddress.State) && ds.Active` when state settings apply. They give up on the option when no row is found or when the row's `DeliveryFree` or `DeliveryCost` flag is false. The verification side is meant to re-run those matching rules, but it drifts from them in two places.

`VerifyFreeDelivery` runs its own zip or state lookup without the `Active` condition, and the comment above it admits this. A state row that has been switched off but still has `DeliveryFree` set therefore passes verification. The builder would never have offered free delivery for that address.

`VerifyDeliveryWithCost` is looser still. It gets the location cost from `CalculateZipCodeDeliveryCost` or `CalculateStateDeliveryCost`. Both skip the `Active` filter, neither looks at `DeliveryCost`, and both return 0 when no row matches. Take an address whose state has no row at all, and a cart whose range costs 5. The builder returns null, so no paid option is offered. Verification computes 5 + 0 = 5, and a selection with `Amount` 5 comes back clean.

A row with `DeliveryCost` false and `StateCost` 10 behaves the same way. Nothing is offered, yet an amount of 10 plus the range cost is accepted. An inactive row with `DeliveryCost` true and cost 10, plus a range cost of 5, is accepted at 15 even though the option is hidden from the list.

The root cause is that the location rule lives in two copies for each option type, and the copies have diverged. Adding `&& ds.Active` to the two calculate helpers and to the free-delivery lookup would fix only the inactive-row symptoms, not the missing-row or `DeliveryCost` false cases. It would still leave four near-identical queries that must be kept in step by hand, which is exactly how this drift happened.

I would rather have one place that decides whether a location allows a given delivery kind, and have both the builder and the verifier ask it. For paid delivery I want a private helper that returns a nullable decimal. It returns null when there is no active row or the row does not allow paid delivery, and otherwise the row's location cost. A null `ZipCost` or `StateCost` on an allowed row becomes 0, which matches what the builder already did with `deliveryCost.GetValueOrDefault()`.

For free delivery a second helper returns whether an active row with `DeliveryFree` exists. Both helpers choose zip or state through `IsZipCodeDelivery`, as the existing branches do. They keep the same predicates, including `Equals` on the zip code and state name, so the builders behave exactly as before.

The two calculate helpers have no other purpose once verification uses the new lookup. They are private, so I can replace them outright, and no caller outside the class can depend on them. Their summaries stated the looser rule ("with no Active filter, and yields 0 when no row is found"). That rule is the defect, so it goes with them.

In `BuildDeliveryWithCostAsync` the whole if/else shrinks to one call and a null check that returns null. The `Amount` line can stay as it is, because `GetValueOrDefault()` on a value known to be non-null just returns it. The method's summary stays accurate as written. In `BuildFreeDeliveryAsync` the threshold check still runs first and the location check second, so the order and results of that builder do not change.

On the verify side, `VerifyFreeDelivery` keeps its structure. The address-ownership early return, the threshold check and the zero-amount check are untouched, and the location failure still produces the same two messages. The zip-code message is used when `IsZipCodeDelivery` is true and the state message otherwise. The only difference is that an inactive row now fails, and the "does not filter on Active" comment is dropped because it is no longer true.

`VerifyDeliveryWithCost` needs a new outcome. When the location does not allow paid delivery, there is no price to compare against. Adding the range cost to 0 and comparing, as today, is what let the bogus amounts through. So when the helper returns null, I add an error saying the address does not qualify for paid delivery and return at once. This mirrors the early return for an invalid address just above it.

The message is new text. It is written in Spanish like the neighbouring errors, because a caller will see it in the `GenericResult`. When the location is allowed, the range cost is computed from `selectedDelivery.Cart` exactly as before and added to the location cost, and the exact decimal comparison is unchanged. The method summary needs a sentence about the new early rejection.

Running the earlier examples under the new lines: no state row and range cost 5 now yields the new error instead of success. A row with `DeliveryCost` false is rejected the same way. The inactive row costing 10 with range cost 5 is rejected rather than accepted at 15. An active row with `DeliveryCost` true and `StateCost` 10, with range cost 5, still requires exactly 15 and fails with the existing "El monto por envio con cargo no es correcto" for 14.

For free delivery, an inactive state row with `DeliveryFree` true now adds the state-specific error. If the same request also has an amount other than zero, both errors are reported, because those checks still run independently.

A few edge cases need care. `IsZipCodeDelivery` is now evaluated inside the helpers, and once more in `VerifyFreeDelivery` to pick the message. It reads the same parameter dictionary each time, so the choice cannot differ between those calls.

Paid verification now queries the location before the price range. That only changes the order of repository reads. The order matters for the early exit, which avoids a pointless range query.

Tests should pin down that `VerifySelectedDelivery` with the paid type fails when no location row exists, when the row is inactive, and when `DeliveryCost` is false, and still passes for the exact sum on an active row that allows it. The free type should fail for an inactive row that has `DeliveryFree`. `GetDeliveryMethods` should return the same options as before for the same data.

@@ -169,19 +169,9 @@
                 return null;
 
             // Only active zip-code or state rows count here, and the row must have DeliveryFree
-            // set.
-            if (IsZipCodeDelivery(shoppingParameters))
-            {
-                var zipCodeConfiguration = (await _unitOfWork.GetRepository<IDeliveryZipCodeRepository>().Get(d => d.ZipCode.Equals(userAddress.ZipCode) && d.Active)).FirstOrDefault();
-                if (zipCodeConfiguration == null || !zipCodeConfiguration.DeliveryFree)
-                    return null;
-            }
-            else
-            {
-                var stateConfiguration = (await _unitOfWork.GetRepository<IDeliveryStateRepository>().Get(ds => ds.Name.Equals(userAddress.State) && ds.Active)).FirstOrDefault();
-                if (stateConfiguration == null || !stateConfiguration.DeliveryFree)
-                    return null;
-            }
+            // set; VerifyFreeDelivery applies the same rule.
+            if (!await IsLocationFreeDeliveryAllowedAsync(userAddress, shoppingParameters))
+                return null;
 
             var freeDelivery = new Delivery
             {
@@ -200,25 +190,10 @@
         /// </summary>
         private async Task<Delivery> BuildDeliveryWithCostAsync(Address userAddress, Cart cart, IDictionary<string, string> shoppingParameters)
         {
-            decimal? deliveryCost;
-
-            if (IsZipCodeDelivery(shoppingParameters))
-            {
-                var zipConfiguration = (await _unitOfWork.GetRepository<IDeliveryZipCodeRepository>().Get(d => d.ZipCode.Equals(userAddress.ZipCode) && d.Active)).FirstOrDefault();
-                if (zipConfiguration == null || !zipConfiguration.DeliveryCost)
-                    return null;
-
-                // A null location cost is treated as 0 when the amount is built below.
-                deliveryCost = zipConfiguration.ZipCost;
-            }
-            else
-            {
-                var stateConfiguration = (await _unitOfWork.GetRepository<IDeliveryStateRepository>().Get(ds => ds.Name.Equals(userAddress.State) && ds.Active)).FirstOrDefault();
-                if (stateConfiguration == null || !stateConfiguration.DeliveryCost)
-                    return null;
-
-                deliveryCost = stateConfiguration.StateCost;
-            }
+            // Null means no active row allows paid delivery for this address.
+            decimal? deliveryCost = await GetLocationDeliveryCostAsync(userAddress, shoppingParameters);
+            if (deliveryCost == null)
+                return null;
 
             var costByPriceRange = await CalculateDeliveryCostByPriceRange(cart);
 
@@ -257,27 +232,50 @@
         }
 
         /// <summary>
-        /// Matches on the state name only, with no Active filter, and yields 0 when no row is
-        /// found.
-        /// </summary>
-        private async Task<decimal> CalculateStateDeliveryCost(Address userAddress)
-        {
-            var stateConfiguration = (await _unitOfWork.GetRepository<IDeliveryStateRepository>()
-                                    .Get(ds => ds.Name.Equals(userAddress.State)))
-                                    .FirstOrDefault();
-            return stateConfiguration?.StateCost ?? 0;
-        }
-
-        /// <summary>
-        /// Matches on the zip code only, with no Active filter, and yields 0 when no row is found.
-        /// </summary>
-        private async Task<decimal> CalculateZipCodeDeliveryCost(Address userAddress)
-        {
-            var zipCodeConfiguration = (await _unitOfWork.GetRepository<IDeliveryZipCodeRepository>()
-                                    .Get(z => z.ZipCode.Equals(userAddress.ZipCode)))
-                                    .FirstOrDefault();
-
-            return zipCodeConfiguration?.ZipCost ?? 0;
+        /// Looks up the active zip-code or state row for the address, as chosen by
+        /// ZipCodeValidation, and returns its location cost when that row allows paid delivery.
+        /// Returns null when no active row matches or the row does not allow paid delivery; a null
+        /// location cost on an allowed row yields 0. Building and verifying both use it, so a paid
+        /// option is only accepted back when it could have been offered.
+        /// </summary>
+        private async Task<decimal?> GetLocationDeliveryCostAsync(Address userAddress, IDictionary<string, string> shoppingParameters)
+        {
+            decimal? locationCost;
+
+            if (IsZipCodeDelivery(shoppingParameters))
+            {
+                var zipConfiguration = (await _unitOfWork.GetRepository<IDeliveryZipCodeRepository>().Get(d => d.ZipCode.Equals(userAddress.ZipCode) && d.Active)).FirstOrDefault();
+                if (zipConfiguration == null || !zipConfiguration.DeliveryCost)
+                    return null;
+
+                locationCost = zipConfiguration.ZipCost;
+            }
+            else
+            {
+                var stateConfiguration = (await _unitOfWork.GetRepository<IDeliveryStateRepository>().Get(ds => ds.Name.Equals(userAddress.State) && ds.Active)).FirstOrDefault();
+                if (stateConfiguration == null || !stateConfiguration.DeliveryCost)
+                    return null;
+
+                locationCost = stateConfiguration.StateCost;
+            }
+
+            return locationCost.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True only when an active zip-code or state row, as chosen by ZipCodeValidation, matches
+        /// the address and has DeliveryFree set. Building and verifying both use it.
+        /// </summary>
+        private async Task<bool> IsLocationFreeDeliveryAllowedAsync(Address userAddress, IDictionary<string, string> shoppingParameters)
+        {
+            if (IsZipCodeDelivery(shoppingParameters))
+            {
+                var zipCodeConfiguration = (await _unitOfWork.GetRepository<IDeliveryZipCodeRepository>().Get(d => d.ZipCode.Equals(userAddress.ZipCode) && d.Active)).FirstOrDefault();
+                return zipCodeConfiguration != null && zipCodeConfiguration.DeliveryFree;
+            }
+
+            var stateConfiguration = (await _unitOfWork.GetRepository<IDeliveryStateRepository>().Get(ds => ds.Name.Equals(userAddress.State) && ds.Active)).FirstOrDefault();
+            return stateConfiguration != null && stateConfiguration.DeliveryFree;
         }
 
         /// <summary>
@@ -313,19 +311,12 @@
                 return result;
             }
 
-            if (IsZipCodeDelivery(shoppingParameters))
-            {
-                // Unlike BuildFreeDeliveryAsync, this lookup does not filter on Active.
-                var zipCodeConfiguration = (await _unitOfWork.GetRepository<IDeliveryZipCodeRepository>().Get(z => z.ZipCode.Equals(userAddress.ZipCode)))
-                                                        .FirstOrDefault();
-                if (zipCodeConfiguration == null || !zipCodeConfiguration.DeliveryFree)
+            // Same active-row rule as BuildFreeDeliveryAsync, so an inactive location is rejected.
+            if (!await IsLocationFreeDeliveryAllowedAsync(userAddress, shoppingParameters))
+            {
+                if (IsZipCodeDelivery(shoppingParameters))
                     result.AddError("El código postal de la direccion del usuario no califica para envio gratuito.");
-            }
-            else
-            {
-                var stateConfiguration = (await _unitOfWork.GetRepository<IDeliveryStateRepository>().Get(ds => ds.Name.Equals(userAddress.State)))
-                                                        .FirstOrDefault();
-                if (stateConfiguration == null || !stateConfiguration.DeliveryFree)
+                else
                     result.AddError("El estado al que pertenece la direccion del usuario no califica para envio gratuito.");
             }
 
@@ -342,8 +333,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the expected price from the cart range and the zip or state cost and requires
-        /// an exact match with the amount sent.
+        /// Rejects the selection when the address has no active zip or state row that allows paid
+        /// delivery; otherwise rebuilds the expected price from the cart range and the zip or
+        /// state cost and requires an exact match with the amount sent.
         /// </summary>
         private async Task<GenericResult> VerifyDeliveryWithCost(SelectedDelivery selectedDelivery, string userId, IDictionary<string, string> shoppingParameters)
         {
@@ -356,12 +348,19 @@
                 return result;
             }
 
+            // Same location rule as BuildDeliveryWithCostAsync: without an active row allowing
+            // paid delivery the option was never offered, so there is no price to match.
+            decimal? stateOrZipCodeCost = await GetLocationDeliveryCostAsync(userAddress, shoppingParameters);
+            if (stateOrZipCodeCost == null)
+            {
+                result.AddError("La direccion del usuario no califica para envio con cargo.");
+                return result;
+            }
+
             // Uses the cart carried on the selection, so the range is judged on that cart's total.
             var costByPriceRange = await CalculateDeliveryCostByPriceRange(selectedDelivery.Cart);
 
-            var stateOrZipCodeCost = IsZipCodeDelivery(shoppingParameters) ? await CalculateZipCodeDeliveryCost(userAddress) : await CalculateStateDeliveryCost(userAddress);
-
-            var cost = costByPriceRange + stateOrZipCodeCost;
+            var cost = costByPriceRange + stateOrZipCodeCost.Value;
 
             // Decimal equality is exact, so 15.00 and 15 match but any difference in value is
             // rejected.
